The cloud locker path is worked out once, when a user's id is supplied, and then stays frozen. If the lockers location changes afterwards, new lookups of the lockers location give the new folder, while the signed-in user's cloud locker path still points into the old one until the id is supplied again. Code that reads the path can then look in a folder nobody uses any more. The path should follow the lockers location for the current user, both when the location is set and when settings are successfully loaded again. Before any user is known it should stay unset.

`CloudLockerPath` is a stored string, not a computed one. `SetCloudLockerPath` combines the current lockers folder, `CloudLockers` and the user id, assigns the result, and forgets the id. `SetLockersLocation` then writes a new `LockersLocation` and saves, and the comment beside it admits that the path keeps its old value until `SetCloudLockerPath` runs again. So two answers about the same folder tree can disagree for as long as the user stays signed in.

This matters because of who touches these members. The tray application supplies the id after authentication and checks whether the directory at `CloudLockerPath` exists, while the settings screen of the main application is what changes the location. Those are probably separate processes, so handling only `SetLockersLocation` would fix the process that makes the change and leave the other one stale. The other process learns of a new location when it loads the settings, which makes `LoadGlobalSettings` the second place where the path has to catch up.

The root cause is the lost user id: without it nothing can rebuild the path. I keep it in a private nullable field, `_cloudLockerUserId`, set by `SetCloudLockerPath`. The combination itself moves into one small helper so the first calculation and every later one cannot drift apart. A nullable value separates "no user yet" from any real id, and in that state a refresh does nothing, so `CloudLockerPath` stays null as it does today.

I considered making `CloudLockerPath` compute its value on every read. That is shorter, but finding the lockers location can itself trigger a settings load, and a plain property read should not start touching the disk or raising events. It would also make the path jump to the default location after a failed read. Asking each caller to run `SetCloudLockerPath` again after a move is the arrangement that exists now, and it depends on every caller remembering it.

Take user 42 with the lockers under `C:\Old`. The path ends in `CloudLockers\42` inside the lockers folder of `C:\Old`. After `SetLockersLocation(@"D:\New")`, the present lines leave that string untouched; with the new ones it becomes `CloudLockers\42` inside the lockers folder of `D:\New`. If no id has been supplied, the same call leaves `CloudLockerPath` null both before and after, and only the location changes.

Order matters in both places. In `SetLockersLocation` I refresh after the assignment but before `SaveGlobalSettings`, because the save probably notifies listeners and they should find the new path already in place. In `LoadGlobalSettings` I refresh right after `_globalSettings` is replaced, ahead of the version check for processes other than the main app. There I do it only when the read succeeded: a failed read also replaces the in-memory settings, and a passing file error should not redirect a signed-in user's path away from the last known folder.

A malformed location is the other edge. Combining paths could throw, and neither setting a location nor loading settings should begin to fail because of this extra step. The refresh therefore catches the exception, logs it the way this class handles its other errors, and keeps the previous path. `SetCloudLockerPath` stays outside that protection, so a caller supplying an id still gets the exception as before. It stores the id only once the path has been built, so a failure there leaves path and id consistent with each other.

A test should pin down four things: setting an id and then a new location moves the path; loading a file with a different location moves it too; neither does anything before an id is set; and a failed read leaves an existing path alone. Nothing here moves files or creates directories, only the reported path changes. It still has to be checked that readers in the tray do not hold on to their own copy of the old string.

@@ -44,9 +44,16 @@
         public static event EventHandler<SettingsUpdateType> SettingsUpdated;
 
         /// <summary>
-        /// The cloud locker path for the logged in user
+        /// The cloud locker path for the logged in user. Null until SetCloudLockerPath has run;
+        /// after that it follows the lockers location.
         /// </summary>
         public static string CloudLockerPath { get; private set; }
+
+        /// <summary>
+        /// The user CloudLockerPath was built for, kept so the path can be rebuilt when the
+        /// lockers location changes. Null until SetCloudLockerPath has run.
+        /// </summary>
+        private static int? _cloudLockerUserId;
 
         /*
          * Global Settings
@@ -116,9 +123,37 @@
 
         /// <summary>
         /// Each user gets a subfolder named by their numeric id, e.g. user 42 maps to
-        /// CloudLockers\42 in the lockers folder.
-        /// </summary>
-        public static void SetCloudLockerPath(int userId) => CloudLockerPath = IO.PathCombine(GetLockersFolderPath(), "CloudLockers", userId.ToString());
+        /// CloudLockers\42 in the lockers folder. The id is remembered, so the path follows later
+        /// changes of the lockers location.
+        /// </summary>
+        public static void SetCloudLockerPath(int userId)
+        {
+            CloudLockerPath = BuildCloudLockerPath(userId);
+            _cloudLockerUserId = userId;
+        }
+
+        private static string BuildCloudLockerPath(int userId) => IO.PathCombine(GetLockersFolderPath(), "CloudLockers", userId.ToString());
+
+        /// <summary>
+        /// Rebuilds CloudLockerPath from the current lockers location. Does nothing before a user
+        /// is known, and keeps the previous path if the new one cannot be built.
+        /// </summary>
+        private static void RefreshCloudLockerPath()
+        {
+            if (_cloudLockerUserId is null)
+            {
+                return;
+            }
+
+            try
+            {
+                CloudLockerPath = BuildCloudLockerPath(_cloudLockerUserId.Value);
+            }
+            catch (System.Exception e)
+            {
+                _logger?.Error("Failed to refresh the cloud locker path", e, MelranexLoggerScope.NL);
+            }
+        }
 
         /// <summary>
         /// The folder that holds the Lockers folder: the parent of the default locker path until
@@ -149,9 +184,10 @@
                 LoadGlobalSettings();
             }
 
-            // After this save, the next GetLockersLocation returns the new folder. CloudLockerPath
-            // keeps its old value until SetCloudLockerPath runs again.
+            // From here on GetLockersLocation returns the new folder. CloudLockerPath is moved
+            // along before the save, so listeners told about the save see the new path.
             _globalSettings.LockersLocation = lockersLocation;
+            RefreshCloudLockerPath();
             _ = SaveGlobalSettings();
         }
 
@@ -162,6 +198,13 @@
             // Value is taken before Success is checked, so even a failed read replaces the
             // in-memory settings.
             _globalSettings = globalSettingsResult.Value;
+
+            // The file may hold a new lockers location. After a failed read the last known cloud
+            // locker path is kept.
+            if (globalSettingsResult.Success)
+            {
+                RefreshCloudLockerPath();
+            }
 
             if (!IsMainApp)
             {
